The building tests check just one thing: a lobby placed on a free tile is recorded and its price is charged. The other build rules the game depends on go unchecked. Nothing covers clicking a tile that is already built, charging once per tile across a row, floors laid over a lobby, an office with no floor beneath it, or the fact that after the pick button a click only picks and builds nothing. A regression in any of these would leave the suite green. Add cases that cover these rules.

Today only one test builds anything and checks the result: BuildingALobbyOnAFreeTilePlacesItAndChargesItsPrice. It starts a new game and scrolls to the tower. It chooses the lobby with ButtonBuildTyp and clicks tile (130, 10). Then it asserts three things: money equals 100000 minus the lobby prefab's preis, mapTyp[130, 10] is LOBBY, and mapObjectScript[130, 10].isLobby holds. That is the success path for a single click on a free tile, and nothing more.

The file already has the tools for more. Build chooses a type and clicks any number of tiles. ClickTile aims at the middle of a tile and gives the click two frames. BuildLobbyOfficeAndStairs builds a small tower and ends with a click on ButtonPick, and its comment says this is so "later clicks pick instead of building". Several other test files use that helper as a base. The lobby rows, floors, office and stairs they build are never checked in this file, and neither is the promise in that comment. The only place a build's effect is checked is that one lobby tile.

I want to cover the build rules themselves, in the file that owns these helpers. Five cases cover them. A second click on a tile that already has a lobby must not replace the lobby or charge again. Three lobby tiles in a row must cost three lobby prices, and each tile must be recorded as a lobby. Two floor tiles over a two-tile lobby must be recorded as floors and charged as floors. An office clicked where no floor has been laid must not be placed or charged. After BuildLobbyOfficeAndStairs, a click on a free tile next to the lobby must build nothing and take no money, and the helper's own layout must be in place.

Several of these checks need a prefab's price. The current lobby test reaches it through map.objectPrefabs[menuScript.LOBBY].GetComponent<objectScript>(). Repeating that chain for lobby, floor and office in every case would bury the arithmetic. So I add a small static helper that returns the objectScript of a type's prefab, built the same way Game<T> is. The existing test gets the same value through it. Its expected number is exactly the same, so no check is loosened. The helper returns the objectScript instead of the price so that I never have to name the type of preis. That keeps expressions like 100000 - 3 * Prefab(menuScript.LOBBY).preis valid whatever numeric type preis has, just as the current expression compiles against money today.

Two of the cases make the same negative check: a click on a tile places nothing of a given type and costs nothing. I give that a helper next to ClickTile. It reads the money into a var before the click, clicks, then asserts that mapTyp at the tile is not the given type and that money still equals the value read before. Using var instead of a named numeric type for the money snapshot avoids guessing the field's type. Assert.Equal then compares like with like. The helper only clicks. Choosing the mode stays with the caller, because the office case must be in build mode and the pick case must not be.

The occupied-tile case cannot use that helper, because mapTyp[130, 10] is LOBBY before and after the second click. Instead it keeps the objectScript found at mapObjectScript[130, 10] after the first click, and after the second click asserts Assert.Same on it. A replaced lobby would be a different object even with the same type. It also asserts the money again. Example: with the present lines, a game that wrongly charged the second click would pass every test. The new case expects 100000 - preis and would see 100000 - 2 * preis. The same is true for the row: with preis p, three clicks should leave 100000 - 3p, and each of (129, 10), (130, 10) and (131, 10) should report LOBBY and isLobby.

For the floor case I lay lobby tiles at (130, 10) and (131, 10) and floor tiles above them at (130, 11) and (131, 11). These are the same coordinates BuildLobbyOfficeAndStairs uses, so the case depends on nothing that helper does not already do. The expected money is 100000 minus two lobby prices minus two floor prices. Both upper tiles must report FLOOR in mapTyp.

The office case builds a single lobby tile at (130, 10). It then chooses OFFICE_1 with the build button directly, not through Build, so that the click goes through the checking helper. It clicks (130, 11) where no floor exists. The comment in BuildLobbyOfficeAndStairs says the office "is placed on the floor tile laid just above". So the game probably requires a floor under an office, and this case pins that rule down. The expected money afterwards is 100000 minus one lobby price.

The pick-mode case runs BuildLobbyOfficeAndStairs and then clicks (128, 10), a free tile just left of the lobby row. With ButtonPick active the click should only pick, so the helper must find no lobby there and unchanged money. Before that click I also check the helper's layout where it is unambiguous: lobbies at (129, 10) and (130, 10), and the office at (130, 11). I leave out (131, 10) and (131, 11), because the stairs share those tiles with the lobby and the floor. What mapTyp records for a shared tile is probably a detail of the map code that I would rather not fix in a test. For the same reason I do not assert a total price for the helper's build, since how the two stair clicks are charged is not something these lines settle.

Every new case starts with NewGame and ScrollToTheTower, except the pick case, whose helper scrolls by itself. Every case ends with Assert.Empty(Engine.exceptions), like most of the current tests, so that a rule enforced by throwing would still fail. Test parallelization is already off for the assembly, and each instance has its own save folder. The new cases therefore share nothing but the host's scene, which the current tests already rely on in the same way.

I keep all tile coordinates inside the plot that ScrollToTheTower aims at. Its comment gives that plot as x 121 to 160, and rows 10 and 11 are the ones the existing helpers already click, so ClickTile's screen arithmetic is known to reach them. I also keep Build, ClickTile and BuildLobbyOfficeAndStairs exactly as they are, because the other partial test files call them with the same arguments and rely on the tower they produce.

I considered one more case, building with too little money. It would need the test to write into mainScript.money. Nothing in these tests writes to that field yet, and it is not certain it can be assigned, so I leave that rule for later instead of guessing at the field's shape.

@@ -26,6 +26,9 @@
     public void Dispose() { Directory.Delete(save, true); }
 
     static T Game<T>() where T : Component { return GameObject.Find("Main").GetComponent<T>(); }
+
+    // The prefab built for a type; its preis is what one built tile of that type costs.
+    static objectScript Prefab(int typ) { return Game<mapScript>().objectPrefabs[typ].GetComponent<objectScript>(); }
 
     [Fact]
     public void StartRunsTheSplashThenTheMainMenuInAttractMode()
@@ -154,6 +157,17 @@
         host.Run("frames 2");
     }
 
+    // Clicks tile (x, y) in whatever mode is chosen and checks that nothing of type typ
+    // landed there and that no money was taken.
+    void AssertClickBuildsNothing(int typ, int x, int y)
+    {
+        mapScript map = Game<mapScript>();
+        var before = Game<mainScript>().money;
+        ClickTile(x, y);
+        Assert.NotEqual(typ, map.mapTyp[x, y]);
+        Assert.Equal(before, Game<mainScript>().money);
+    }
+
     [Fact]
     public void BuildingALobbyOnAFreeTilePlacesItAndChargesItsPrice()
     {
@@ -163,9 +177,82 @@
         host.Run("click ButtonBuildTyp " + menuScript.LOBBY);
         ClickTile(130, 10);
         // Only the lobby prefab's price comes off the starting $100,000.
-        Assert.Equal(100000 - map.objectPrefabs[menuScript.LOBBY].GetComponent<objectScript>().preis, Game<mainScript>().money);
+        Assert.Equal(100000 - Prefab(menuScript.LOBBY).preis, Game<mainScript>().money);
         Assert.Equal(menuScript.LOBBY, map.mapTyp[130, 10]);
         Assert.True(map.mapObjectScript[130, 10].isLobby);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void ClickingABuiltTileAgainNeitherReplacesItNorChargesTwice()
+    {
+        NewGame();
+        ScrollToTheTower();
+        mapScript map = Game<mapScript>();
+        Build(menuScript.LOBBY, (130, 10));
+        objectScript lobby = map.mapObjectScript[130, 10];
+        // Still in build mode, so this click tries to build the lobby a second time.
+        ClickTile(130, 10);
+        Assert.Same(lobby, map.mapObjectScript[130, 10]);
+        Assert.Equal(menuScript.LOBBY, map.mapTyp[130, 10]);
+        Assert.Equal(100000 - Prefab(menuScript.LOBBY).preis, Game<mainScript>().money);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void ALobbyRowIsRecordedAndChargedOncePerTile()
+    {
+        NewGame();
+        ScrollToTheTower();
+        mapScript map = Game<mapScript>();
+        Build(menuScript.LOBBY, (129, 10), (130, 10), (131, 10));
+        Assert.Equal(100000 - 3 * Prefab(menuScript.LOBBY).preis, Game<mainScript>().money);
+        foreach (int x in new[] { 129, 130, 131 })
+        {
+            Assert.Equal(menuScript.LOBBY, map.mapTyp[x, 10]);
+            Assert.True(map.mapObjectScript[x, 10].isLobby);
+        }
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void FloorsAboveTheLobbyAreRecordedAndChargedAsFloors()
+    {
+        NewGame();
+        ScrollToTheTower();
+        mapScript map = Game<mapScript>();
+        Build(menuScript.LOBBY, (130, 10), (131, 10));
+        Build(menuScript.FLOOR, (130, 11), (131, 11));
+        Assert.Equal(100000 - 2 * Prefab(menuScript.LOBBY).preis - 2 * Prefab(menuScript.FLOOR).preis, Game<mainScript>().money);
+        Assert.Equal(menuScript.FLOOR, map.mapTyp[130, 11]);
+        Assert.Equal(menuScript.FLOOR, map.mapTyp[131, 11]);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AnOfficeWithoutAFloorUnderneathIsNotBuilt()
+    {
+        NewGame();
+        ScrollToTheTower();
+        Build(menuScript.LOBBY, (130, 10));
+        // No floor is laid at (130, 11), so the office has nothing to stand on.
+        host.Run("click ButtonBuildTyp " + menuScript.OFFICE_1);
+        AssertClickBuildsNothing(menuScript.OFFICE_1, 130, 11);
+        Assert.Equal(100000 - Prefab(menuScript.LOBBY).preis, Game<mainScript>().money);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AfterThePickButtonAClickOnAFreeTileBuildsNothing()
+    {
+        NewGame();
+        BuildLobbyOfficeAndStairs();
+        mapScript map = Game<mapScript>();
+        Assert.Equal(menuScript.LOBBY, map.mapTyp[129, 10]);
+        Assert.Equal(menuScript.LOBBY, map.mapTyp[130, 10]);
+        Assert.Equal(menuScript.OFFICE_1, map.mapTyp[130, 11]);
+        // (128, 10) is free, just left of the lobby row; in pick mode the click only picks.
+        AssertClickBuildsNothing(menuScript.LOBBY, 128, 10);
+        Assert.Empty(Engine.exceptions);
+    }
 }
